The minimize, maximize/restore and close symbols that the renderer draws when a form supplies no button image are always white. On a skin with light button colours they almost disappear, and the only way out is to supply images for every button state.

Let users of the renderer choose the symbol colour: one for the resting button, and optional ones for an inactive window, for hovered or pressed buttons, and for a hovered or pressed close button. Anything left unset should follow the more general choice. Out of the box, every button must look exactly as today.

The three caption buttons that have a drawn symbol all end the same way. After RenderBackgroundInternal has filled the button with fcolor, the glyph path is filled with Brushes.White and then outlined with a pen in fcolor. The fill is a constant in each of the three places, so nothing a user of the renderer sets can reach it.

That matters because the background beneath it is not constant. The field at the top of the class holds a SkinFormColorTable, and the button background takes its inner border from ControlBoxInnerBorder there; fcolor probably comes from the same table. So a skin can move the background to any shade while the symbol stays white. The outline does not rescue it, since it is drawn in fcolor, which is the colour of the background itself.

Take a light skin where fcolor works out at 240, 240, 240. Under the present lines the minimize bar is filled with 255, 255, 255 and outlined in 240, 240, 240, so fifteen levels per channel separate the symbol from its button. With the resting glyph colour set to black, the new lines fill the same path with 0, 0, 0 and keep the same outline, and the bar is plainly readable.

One colour alone would be too little. A window that loses focus usually dims its buttons, and a close button commonly turns a strong red under the mouse while its neighbours only shade slightly. Black symbols suit the pale resting buttons but look wrong on that red. I therefore want four values: ControlBoxGlyph for the resting state, ControlBoxGlyphDeactive for a resting button in an inactive window, ControlBoxGlyphHot for hover and press, and ControlCloseBoxGlyphHot for hover and press on the close button only.

I fold hover and pressed into one value on purpose. The two backgrounds tend to be neighbouring shades of one colour, so a symbol that reads on one normally reads on the other. Splitting them would add two more properties for a difference few skins need, and a later split stays possible because an unset value already means that a more general one applies.

The optional three start as Color.Empty, which is what an uninitialised Color field holds anyway, and Empty means not set. The fallback runs in one direction: the close value falls back to the shared hot value, and the shared hot value and the inactive value both fall back to ControlBoxGlyph. Setting only ControlBoxGlyph to black therefore turns all three symbols black in every state, which is what somebody who sets a single property expects.

ControlBoxGlyph has nothing behind it, so its own Empty needs a meaning. If it were stored as it is, a brush with zero alpha would fill nothing and only an outline in the background colour would remain. I make its setter turn Empty back into white, so assigning Empty restores the default for every one of the four properties. Color.Transparent is a different matter: its IsEmpty is false, so it is honoured as a deliberate choice to leave the fill out.

The order of the state checks needs care. A button can be hovered while its window is inactive, and then both the hot value and the inactive value could claim it. I let hover and press win, and look at isActive only for the resting state. I expect the background colour to be picked in that same order, which is worth confirming when this is written, because symbol and background should never disagree about the state they show.

As a worked case, let ControlBoxGlyph be black, ControlBoxGlyphDeactive gray, ControlCloseBoxGlyphHot white, and ControlBoxGlyphHot unset. A hovered minimize button gets black, since the hot value is Empty and falls through. A hovered close button gets white. Either button at rest in an inactive window gets gray, and in an active one black. Today all four of these come out white.

The alternative that suggests itself is to put the colours on SkinFormColorTable, next to the button backgrounds. I prefer the renderer. The white is a decision made in this class, the fallback between the four values is a drawing rule and not a plain colour, and the table is a separate type whose other users I would have to check first. Taking the colour from the form would be wider still, because each form would need the settings. Working out black or white from the background brightness is tempting, but it would change how existing skins look without anyone asking for it.

The fill and outline steps are identical in three helpers, and the choice of colour would now be a third repeated step. I move them into one private RenderGlyph, with the choice in GetGlyphColor beside it. The close button passes true for isClose and the other two pass false. Each caller still builds its own path and disposes it through its using statement, so ownership of the path stays where it is. Brushes.White is a shared brush that must not be disposed, whereas the new SolidBrush belongs to the helper and sits in a using of its own.

The default result has to stay the same. With nothing set, every route through GetGlyphColor ends at ControlBoxGlyph, which is white, and a solid white brush fills the path as Brushes.White does. The pen is still created from fcolor and drawn after the fill, inside the same SmoothingModeGraphics scope. Two comments do become untrue, though: the header says the glyph path is white, and the minimize helper speaks of a white bar glyph. Both need new wording, and the header should also say that the glyph colours live on the renderer, because it states that fallback colours come from the colour table.

Some limits belong in the property comments or at least in mind. According to the header, a button whose bitmap exists is painted by stretching that bitmap, so these colours have no effect there. The extra system button just above the minimize helper finishes with a border line and has no symbol, so it gains nothing either. The setters only store a value and ask for no repaint, so a form that is already on screen shows the new colour at its next paint.

A test should paint each of the three buttons into a bitmap and sample a pixel well inside the symbol, away from the smoothed outline. It should pin white for all three states with nothing set, the fallback to ControlBoxGlyph when only that is changed, and the close value reaching the close button but not the other two. It should also cover a hovered button in an inactive window, which must take the hot colour and not the inactive one, and an assignment of Color.Empty to ControlBoxGlyph, which must read back as white.

@@ -5,8 +5,9 @@
  * read the form's settings and pass them to private helpers. Fallback colours come from one lazily
  * created SkinFormColorTable that every painting path reads. Each button helper picks a bitmap and
  * a colour from the button state. If the bitmap exists it is stretched over the button; otherwise
- * a gradient background is filled and a white glyph path, built around the button centre, is drawn
- * over it.
+ * a gradient background is filled and a glyph path, built around the button centre, is drawn over
+ * it. The glyph colours are not part of the colour table: they are properties of this renderer,
+ * and every glyph is white unless they are changed.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,6 +27,13 @@
         /// </summary>
         private SkinFormColorTable colorTable;
 
+        private Color controlBoxGlyph = Color.White;
+        // Color.Empty in the three fields below means "not set"; GetGlyphColor then falls back to
+        // a more general colour.
+        private Color controlBoxGlyphDeactive = Color.Empty;
+        private Color controlBoxGlyphHot = Color.Empty;
+        private Color controlCloseBoxGlyphHot = Color.Empty;
+
         public SkinFormProfessionalRenderer()
             : base()
         {
@@ -41,6 +49,47 @@
                     colorTable = new SkinFormColorTable();
                 return colorTable;
             }
+        }
+
+        /// <summary>
+        /// Colour of the drawn minimize, maximize/restore and close glyphs. White by default;
+        /// assigning Color.Empty restores white. Buttons painted from an image are not affected.
+        /// A change shows at the next paint.
+        /// </summary>
+        public Color ControlBoxGlyph
+        {
+            get { return controlBoxGlyph; }
+            set { controlBoxGlyph = value.IsEmpty ? Color.White : value; }
+        }
+
+        /// <summary>
+        /// Glyph colour of a resting button while the form is inactive. Color.Empty, the default,
+        /// uses ControlBoxGlyph.
+        /// </summary>
+        public Color ControlBoxGlyphDeactive
+        {
+            get { return controlBoxGlyphDeactive; }
+            set { controlBoxGlyphDeactive = value; }
+        }
+
+        /// <summary>
+        /// Glyph colour of a hovered or pressed button. Color.Empty, the default, uses
+        /// ControlBoxGlyph.
+        /// </summary>
+        public Color ControlBoxGlyphHot
+        {
+            get { return controlBoxGlyphHot; }
+            set { controlBoxGlyphHot = value; }
+        }
+
+        /// <summary>
+        /// Glyph colour of the close button while it is hovered or pressed. Color.Empty, the
+        /// default, uses ControlBoxGlyphHot.
+        /// </summary>
+        public Color ControlCloseBoxGlyphHot
+        {
+            get { return controlCloseBoxGlyphHot; }
+            set { controlCloseBoxGlyphHot = value; }
         }
 
         public override Region CreateRegion(TalteNiaMain form)
@@ -277,6 +326,28 @@
                     g.DrawLine(p, r.X, r.Y, r.Right, r.Y);
             }
         }
+        private Color GetGlyphColor(ControlBoxState state, bool isActive, bool isClose)
+        {
+            Color color = Color.Empty;
+            // Hover and pressed win over the inactive colour, so isActive matters only for a
+            // resting button.
+            if (state == ControlBoxState.Pressed || state == ControlBoxState.Hover)
+                color = isClose && !controlCloseBoxGlyphHot.IsEmpty ? controlCloseBoxGlyphHot : controlBoxGlyphHot;
+            else if (!isActive)
+                color = controlBoxGlyphDeactive;
+            return color.IsEmpty ? controlBoxGlyph : color;
+        }
+        /// <summary>
+        /// Fills a button glyph in the colour for the button state and outlines it in the fill
+        /// colour of the button. The caller keeps ownership of the path.
+        /// </summary>
+        private void RenderGlyph(Graphics g, GraphicsPath gp, ControlBoxState state, bool isActive, bool isClose, Color fcolor)
+        {
+            using (SolidBrush brush = new SolidBrush(GetGlyphColor(state, isActive, isClose)))
+                g.FillPath(brush, gp);
+            using (Pen p = new Pen(fcolor))
+                g.DrawPath(p, gp);
+        }
         private void RenderCmMinButton(Graphics g, Rectangle r, ControlBoxState state, bool isActive, TalteNiaMain form)
         {
             Bitmap im;
@@ -307,16 +378,12 @@
             }
             using (CCWin.SkinControl.SmoothingModeGraphics aag = new CCWin.SkinControl.SmoothingModeGraphics(g))
             {
-                // Same background as the fallback system button, followed by a white bar glyph
-                // outlined in the fill colour.
+                // Same background as the fallback system button, followed by a bar glyph outlined
+                // in the fill colour.
                 RenderHelper.RenderBackgroundInternal(g, r, fcolor, fcolor, this.ColorTable.ControlBoxInnerBorder, RoundStyle.BottomLeft, 6, 0.38F, true, false, LinearGradientMode.Vertical);
 
                 using (GraphicsPath gp = GetCmMinButtonPath(r))
-                {
-                    g.FillPath(Brushes.White, gp);
-                    using (Pen p = new Pen(fcolor))
-                        g.DrawPath(p, gp);
-                }
+                    RenderGlyph(g, gp, state, isActive, false, fcolor);
             }
         }
         private void RenderCmMaxButton(Graphics g, Rectangle r, ControlBoxState state, bool isActive, bool minimizeBox, bool isMax, TalteNiaMain form)
@@ -352,11 +419,7 @@
                 RenderHelper.RenderBackgroundInternal(g, r, fcolor, fcolor, this.ColorTable.ControlBoxInnerBorder, roundStyle, 6, 0.38F, true, false, LinearGradientMode.Vertical);
 
                 using (GraphicsPath gp = GetButtonPath(r, isMax))
-                {
-                    g.FillPath(Brushes.White, gp);
-                    using (Pen p = new Pen(fcolor))
-                        g.DrawPath(p, gp);
-                }
+                    RenderGlyph(g, gp, state, isActive, false, fcolor);
             }
         }
         private void RenderCmCloseButton(Graphics g, Rectangle r, ControlBoxState state, bool isActive, bool minimizeBox, bool maximizeBox, TalteNiaMain form)
@@ -395,11 +458,7 @@
                 RenderHelper.RenderBackgroundInternal(g, r, fcolor, fcolor, this.ColorTable.ControlBoxInnerBorder, roundStyle, 6, 0.38F, true, false, LinearGradientMode.Vertical);
 
                 using (GraphicsPath gp = GetCmCloseButtonPath(r))//空间处理路径
-                {
-                    g.FillPath(Brushes.White, gp);
-                    using (Pen p = new Pen(fcolor))
-                        g.DrawPath(p, gp);
-                }
+                    RenderGlyph(g, gp, state, isActive, true, fcolor);
             }
         }
         /// <summary>
